The quality pass leaves undersized and wedge-shaped lots behind when a merge is clearly possible. A small lot fronting the middle of a long lot is not recognised as its neighbour. A wedge is only ever paired with the lot whose centre is closest, even if the two don't touch. One lot that can't be merged also stops the step for all the others.

Both merge steps should join a lot to one it actually shares boundary with, preferring the longest shared edge, and try its other neighbours when a union is unsuitable. A lot that can't be merged should stay unchanged without holding up the rest.

The two merge steps have the same shape. Each picks the worst lot still in the list, picks one partner for it, tries a boolean union, and either goes round again or leaves the loop. The small-lot step picks the smallest lot under 40% of the target; the wedge step picks the lot with the lowest corner orthogonality under 0.5. Both fail in the same two ways: the partner is chosen by a poor stand-in for adjacency, and any failure at all ends the whole step.

In the small-lot step, a lot counts as a neighbour only if one of four corners of its bounding box falls inside the small lot's box, inflated by five times the tolerance. That works when the neighbour is about the same size or lines up at a corner. It fails when the neighbour is longer than the small lot on both sides, because then all of its corners lie outside. That is an ordinary arrangement: a leftover piece against the side of a long lot.

Take a target of 300 and a tolerance of 0.01. The small lot spans 20 to 30 in X and 0 to 8 in Y, so its area is 80, below the limit of 120. The only lot touching it spans 0 to 50 in X and 8 to 15 in Y, with an area of 350. The inflated small box runs from 19.95 to 30.05 in X, and the long lot's corners sit at X 0 and X 50. None is inside, so no partner is found, the loop breaks and the 80 lot survives although it has a 10-unit edge in common with the long one.

The wedge step errs the other way. It has no adjacency test: it takes the lot with the nearest centroid, whatever lies between them. If a wedge's centroid is 12 from a lot across a gap and 18 from the lot along its long side, it tries the first one. Two separate regions can't union into a single closed curve, so the attempt is rejected and the lot that would have worked is never considered.

The second fault makes the first one more costly. Suppose two lots have areas of 60 and 90 against that same limit of 120. The 60 is taken first. If it has no partner, or its union fails, the break also abandons the 90, however easy that one is to merge. A retry in the next round doesn't help, since the same 60 is again the smallest and blocks the step again unless something nearby has changed in the meantime.

What I want from a neighbour is boundary in common, so I measure that directly. For the lot being merged I divide its curve into 100 equal steps and count the points lying within a touch tolerance of the other lot. The hits, as a fraction of the points, times the curve length, estimate the shared length. Neighbours are then tried from longest shared edge to shortest. A long common edge is also a sensible preference in itself, because joining across it tends to give a compact lot, whereas centroid distance says little about how two shapes meet.

I considered only widening the existing box test to a plain overlap. It would find the long lot in the example, but overlapping boxes don't imply touching curves, especially for slanted lots, and centroid distance would still decide the order. The overlap is still worth having as a cheap filter ahead of the sampling, so I use it for that. Trying a union with every other lot and measuring the results would avoid sampling altogether, but it spends many boolean operations on lots that are nowhere near.

Back to the example: the small lot's perimeter is 36, so the points are 0.36 apart, and about 28 of them fall on the 10-unit edge. The long lot is ranked, the union is a T shape with an area of 430, and it replaces the long lot while the small one goes away. At 430 it is under the split limit of 540, which is 1.8 times the target, so the split in the same round has no reason to cut it.

Lots that meet only at a corner need care, since one sample can land on that corner. I treat fewer than two hits as no shared boundary. The cost is that a real common edge shorter than about two steps may be missed, roughly 2% of the lot's perimeter, and a union across so narrow a neck is not one I want. At a very sharp corner several samples may fall within tolerance, but such a pair ranks low and the union check still has to accept it. Lots that overlap without running along each other would no longer count as neighbours; lots from a subdivision probably don't do that.

The touch tolerance stays at five times the model tolerance, the reach the box inflation has today, now with a floor of 0.001. The floor matters because the closest-point query treats a distance of zero as no limit, which would make every sample a hit. The union keeps its own join tolerance of twice the model tolerance with the same 0.001 floor, so a pair whose gap is within touch range but too wide to join is simply rejected and the next neighbour gets its turn.

In place of the break, a lot that nobody can absorb is set aside for the rest of that step and the scan skips it. I hold the curves themselves and not their positions, because positions shift as lots are removed. If a lot that was set aside later absorbs another, the union is a new curve and becomes eligible again. Every turn either removes a lot from the list or sets one aside, so the loops always end. The set starts empty on each call, so a further round looks at everything afresh.

The acceptance rules themselves don't move. A union still has to be exactly one closed curve, and for wedges it must have a higher orthogonality than the wedge had; it now has to meet that rule per neighbour instead of once for the whole step. The wedge measurement stays inside the guarded region, so an exception there rules out one neighbour where it used to end the step. The small-lot union still takes the neighbour's slot and the wedge union still goes to the end of the list, so ordering follows the same convention.

The caller assigns the returned list straight to its result, and the signature is the same, so nothing there has to change. The lots it receives can differ, though: fewer small ones, other pairings where the nearest centroid and the longest edge disagree, and different counts in the logged delta. That is the purpose, but anyone comparing layouts for a fixed input will notice it. The extra work is sampling for lots whose boxes meet, plus another scan for each lot set aside, which should be modest for the number of lots in a subdivision.

Tests should pin down the T-shaped case, with one lot of area 430 coming out of the small-lot step. Another should place an isolated small lot beside a slightly larger one that does have a neighbour, and check that the second merges while the first is kept as it is. For wedges, a closer lot across a gap should lose to a touching one, and a wedge whose unions never improve its orthogonality should stay unchanged. Two lots meeting only at a corner should remain two lots.

@@ -1,7 +1,7 @@
 /*
  * Cleans up a list of closed lot curves after subdivision. It first drops fragments below an area
- * floor. It then runs up to three rounds, each of which merges undersized lots into a nearby lot,
- * merges poorly orthogonal wedge lots into their nearest neighbour, and splits oversized lots in
+ * floor. It then runs up to three rounds, each of which merges undersized lots and then poorly
+ * orthogonal wedge lots into a lot they share boundary with, and splits oversized lots in
  * two. A round adopts a step's output only when that step changes the lot count, and the loop ends
  * after a round with no count change or after the third round. Area comes from FastArea first,
  * then from AreaMassProperties, and counts as zero if both fail.
@@ -57,7 +57,8 @@
                 pass++;
 
                 // Merging runs before splitting in each round, so a merged lot that ends up above
-                // 1.8× the target can be split in the same round.
+                // 1.8× the target can be split in the same round. A lot that a merge step could not
+                // place is considered again if another round follows.
                 var merged = MergeSmallLots(filtered, targetArea, plane, tol);
                 if (merged.Count != filtered.Count)
                 {
@@ -89,28 +90,29 @@
         }
 
         /// <summary>
-        /// Repeatedly takes the smallest lot under 40% of the target and looks for neighbours. A
-        /// neighbour is a lot whose bounding box has one of four corners (min, max and the two
-        /// mixed X/Y corners at min Z) inside the small lot's box inflated by 5×tol. Of these, the
-        /// one whose centroid is nearest is replaced by the boolean union of the two lots. The loop
-        /// stops at the first small lot with no neighbour or a union that fails, throws, or isn't a
-        /// single closed curve, so any remaining small lots stay as they are.
+        /// Repeatedly takes the smallest lot under 40% of the target and unions it with a lot it
+        /// shares boundary with, trying the longest shared edge first. The union replaces the
+        /// neighbour. A small lot that no neighbour can absorb stays as it is, and the loop goes on
+        /// with the next smallest.
         /// </summary>
         private static List<Curve> MergeSmallLots(List<Curve> lots, double targetArea, Plane plane, double tol)
         {
             // For example, a target of 300 makes any lot under 120 a merge candidate.
             double minAcceptable = targetArea * 0.4;
             var result = new List<Curve>(lots);
-            bool changed = true;
-
-            while (changed)
-            {
-                changed = false;
+            // Holds the small lots that could not be merged. Curves are stored instead of indices
+            // because indices shift as lots are removed. Every turn of the loop either removes a
+            // lot or adds one here, so the loop always ends.
+            var setAside = new HashSet<Curve>();
+
+            while (true)
+            {
                 int smallestIdx = -1;
                 double smallestArea = double.MaxValue;
 
                 for (int i = 0; i < result.Count; i++)
                 {
+                    if (setAside.Contains(result[i])) continue;
                     double area = SubdivisionGeometryUtils.FastArea(result[i]) ?? (AreaMassProperties.Compute(result[i])?.Area ?? 0);
                     if (area < minAcceptable && area < smallestArea)
                     {
@@ -121,54 +123,18 @@
 
                 if (smallestIdx < 0) break;
 
-                var smallBox = result[smallestIdx].GetBoundingBox(accurate: true);
-                smallBox.Inflate(tol * 5);
-
-                int adjacentIdx = -1;
-                double bestDist = double.MaxValue;
-
-                for (int i = 0; i < result.Count; i++)
-                {
-                    if (i == smallestIdx) continue;
-                    var box = result[i].GetBoundingBox(accurate: true);
-                    if (!(smallBox.Contains(box.Min) || smallBox.Contains(box.Max) ||
-                          smallBox.Contains(new Point3d(box.Min.X, box.Max.Y, box.Min.Z)) ||
-                          smallBox.Contains(new Point3d(box.Max.X, box.Min.Y, box.Min.Z))))
-                        continue;
-
-                    var ca = AreaMassProperties.Compute(result[smallestIdx])?.Centroid ?? smallBox.Center;
-                    var cb = AreaMassProperties.Compute(result[i])?.Centroid ?? box.Center;
-                    double dist = ca.DistanceTo(cb);
-                    if (dist < bestDist)
-                    {
-                        bestDist = dist;
-                        adjacentIdx = i;
-                    }
-                }
-
-                if (adjacentIdx < 0) break;
-
-                // The join tolerance is twice the model tolerance with a floor of 0.001, so tol
-                // 0.01 gives 0.02.
-                double joinTol = Math.Max(tol * 2, 0.001);
-                try
-                {
-                    var union = Curve.CreateBooleanUnion(new[] { result[smallestIdx], result[adjacentIdx] }, joinTol);
-                    if (union != null && union.Length == 1 && union[0].IsClosed)
-                    {
-                        // The union is written into the neighbour's slot before the small lot is
-                        // removed. Removing first would shift the neighbour's index whenever the
-                        // small lot sits earlier in the list.
-                        result[adjacentIdx] = union[0];
-                        result.RemoveAt(smallestIdx);
-                        changed = true;
-                    }
-                    else break;
-                }
-                catch
-                {
-                    break;
-                }
+                var union = UnionWithNeighbour(result, smallestIdx, tol, _ => true, out int neighbourIdx);
+                if (union == null)
+                {
+                    setAside.Add(result[smallestIdx]);
+                    continue;
+                }
+
+                // The union is written into the neighbour's slot before the small lot is removed.
+                // Removing first would shift the neighbour's index whenever the small lot sits
+                // earlier in the list.
+                result[neighbourIdx] = union;
+                result.RemoveAt(smallestIdx);
             }
 
             return result;
@@ -176,23 +142,25 @@
 
         /// <summary>
         /// Repeatedly takes the lot with the lowest corner orthogonality below 0.5 and unions it
-        /// with the lot whose centroid is nearest to its own. The union is kept only if its
-        /// orthogonality is higher than the wedge's. Any rejected, failed or throwing union ends
-        /// the loop for all remaining wedges. A missing centroid falls back to the origin.
+        /// with a lot it shares boundary with, trying the longest shared edge first. A union is
+        /// kept only if its orthogonality is higher than the wedge's; otherwise the next neighbour
+        /// is tried. A wedge that no neighbour improves stays as it is, and the loop goes on with
+        /// the next worst.
         /// </summary>
         private static List<Curve> MergeWedgeLots(List<Curve> lots, Plane plane, double tol)
         {
             var result = new List<Curve>(lots);
-            bool changed = true;
-
-            while (changed)
-            {
-                changed = false;
+            // Holds the wedges that no neighbour could improve, as in MergeSmallLots.
+            var setAside = new HashSet<Curve>();
+
+            while (true)
+            {
                 int worstIdx = -1;
                 double worstOrth = 1.0;
 
                 for (int i = 0; i < result.Count; i++)
                 {
+                    if (setAside.Contains(result[i])) continue;
                     double orth = SubdivisionGeometryUtils.ComputeCornerOrthogonality(result[i], tol);
                     if (orth < 0.5 && orth < worstOrth)
                     {
@@ -203,57 +171,112 @@
 
                 if (worstIdx < 0) break;
 
-                var center = AreaMassProperties.Compute(result[worstIdx])?.Centroid ?? Point3d.Origin;
-
-                int adjacentIdx = -1;
-                double bestDist = double.MaxValue;
-
-                for (int i = 0; i < result.Count; i++)
-                {
-                    if (i == worstIdx) continue;
-                    var ic = AreaMassProperties.Compute(result[i])?.Centroid ?? Point3d.Origin;
-                    double d = center.DistanceTo(ic);
-                    if (d < bestDist)
-                    {
-                        bestDist = d;
-                        adjacentIdx = i;
-                    }
-                }
-
-                if (adjacentIdx < 0) break;
-
-                double joinTol = Math.Max(tol * 2, 0.001);
+                double newOrth = worstOrth;
+                var union = UnionWithNeighbour(result, worstIdx, tol, candidate =>
+                {
+                    newOrth = SubdivisionGeometryUtils.ComputeCornerOrthogonality(candidate, tol);
+                    return newOrth > worstOrth;
+                }, out int neighbourIdx);
+                if (union == null)
+                {
+                    setAside.Add(result[worstIdx]);
+                    continue;
+                }
+
+                // The larger index is removed first so that the smaller one still points at the
+                // intended lot. The union is appended at the end of the list rather than kept in
+                // place.
+                result.RemoveAt(Math.Max(worstIdx, neighbourIdx));
+                result.RemoveAt(Math.Min(worstIdx, neighbourIdx));
+                result.Add(union);
+                PanelLogger.LogSmartPlotsGeo($"QualityPass: merged wedge lot (ortho={worstOrth:F2} → {newOrth:F2})",
+                    "Subdivision", "quality_pass");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tries the neighbours of the lot at the given index in ranked order and returns the first
+        /// boolean union that is a single closed curve and passes the accept check. Returns null,
+        /// with a neighbour index of -1, when no neighbour gives one. A union or check that throws
+        /// only rules out the neighbour it was tried with.
+        /// </summary>
+        private static Curve? UnionWithNeighbour(
+            List<Curve> lots,
+            int index,
+            double tol,
+            Func<Curve, bool> accept,
+            out int neighbourIdx)
+        {
+            // The join tolerance is twice the model tolerance with a floor of 0.001, so tol 0.01
+            // gives 0.02.
+            double joinTol = Math.Max(tol * 2, 0.001);
+            foreach (int i in RankNeighbours(lots, index, tol))
+            {
                 try
                 {
-                    var union = Curve.CreateBooleanUnion(new[] { result[worstIdx], result[adjacentIdx] }, joinTol);
-                    if (union != null && union.Length == 1 && union[0].IsClosed)
-                    {
-                        double newOrth = SubdivisionGeometryUtils.ComputeCornerOrthogonality(union[0], tol);
-                        if (newOrth > worstOrth)
-                        {
-                            // The larger index is removed first so that the smaller one still
-                            // points at the intended lot. The union is appended at the end of the
-                            // list rather than kept in place.
-                            int lo = Math.Max(worstIdx, adjacentIdx);
-                            int hi = Math.Min(worstIdx, adjacentIdx);
-                            result.RemoveAt(lo);
-                            result.RemoveAt(hi);
-                            result.Add(union[0]);
-                            changed = true;
-                            PanelLogger.LogSmartPlotsGeo($"QualityPass: merged wedge lot (ortho={worstOrth:F2} → {newOrth:F2})",
-                                "Subdivision", "quality_pass");
-                        }
-                        else break;
-                    }
-                    else break;
+                    var union = Curve.CreateBooleanUnion(new[] { lots[index], lots[i] }, joinTol);
+                    if (union != null && union.Length == 1 && union[0].IsClosed && accept(union[0]))
+                    {
+                        neighbourIdx = i;
+                        return union[0];
+                    }
                 }
                 catch
                 {
-                    break;
-                }
-            }
-
-            return result;
+                    // The next neighbour may still work.
+                }
+            }
+
+            neighbourIdx = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the indices of the lots that share boundary with the lot at the given index,
+        /// longest shared length first. Equal lengths keep their list order.
+        /// </summary>
+        private static List<int> RankNeighbours(List<Curve> lots, int index, double tol)
+        {
+            // The floor keeps the distance positive, because Curve.ClosestPoint treats a maximum
+            // distance of 0 as no limit.
+            double touchTol = Math.Max(tol * 5, 0.001);
+            var box = lots[index].GetBoundingBox(accurate: true);
+            box.Inflate(touchTol);
+
+            var ranked = new List<(int Index, double Shared)>();
+            for (int i = 0; i < lots.Count; i++)
+            {
+                if (i == index) continue;
+
+                // Lots whose boxes do not meet cannot touch, so they are skipped before sampling.
+                var other = lots[i].GetBoundingBox(accurate: true);
+                if (other.Min.X > box.Max.X || other.Max.X < box.Min.X ||
+                    other.Min.Y > box.Max.Y || other.Max.Y < box.Min.Y ||
+                    other.Min.Z > box.Max.Z || other.Max.Z < box.Min.Z)
+                    continue;
+
+                double shared = EstimateSharedLength(lots[index], lots[i], touchTol);
+                if (shared > 0) ranked.Add((i, shared));
+            }
+
+            return ranked.OrderByDescending(r => r.Shared).Select(r => r.Index).ToList();
+        }
+
+        /// <summary>
+        /// Estimates how much of the lot's boundary runs along the other curve, from 100 evenly
+        /// spaced points. For example, 28 points within touchTol on a perimeter of 36 give 10.08.
+        /// </summary>
+        private static double EstimateSharedLength(Curve lot, Curve other, double touchTol)
+        {
+            var parameters = lot.DivideByCount(100, true);
+            if (parameters == null || parameters.Length == 0) return 0;
+
+            int hits = parameters.Count(t => other.ClosestPoint(lot.PointAt(t), out _, touchTol));
+
+            // A single hit is most likely a shared corner, which is not a shared edge.
+            return hits < 2 ? 0 : lot.GetLength() * hits / parameters.Length;
         }
 
         /// <summary>
